A table column goes wrong once the table's columns are rearranged. After another column is inserted, removed or moved, a click on the header sorts by the position the column had when it joined the table, so a different column can end up sorted, and IsSorted can be true on the wrong column or on two at once. Header clicks and IsSorted should always follow the column's present place, with IsSorted updating as soon as the table's column list reports a change. A column taken out of the table, or missing from its list, should not count as sorted, and clicking its header should change nothing.

The trouble comes from one cached number. AttachToTable asks the table's Columns for this column's position, stores the answer in _index, and nothing here refreshes it afterwards. Both the IsSorted comparison and the click handler rely on that stored value. The table's SortingIndex, though, is a position in a list that can change, so the two stop meaning the same thing as soon as a column is inserted, removed or moved ahead of this one.

Take three columns A, B and C at positions 0, 1 and 2, with SortingIndex at 1, and insert a new column N at 0 without the table touching SortingIndex. A now sits at 1 and B at 2, but their stored values are still 0 and 1. B keeps IsSorted true although position 1 belongs to A. A click on B's header compares 1 with 1, flips the direction and assigns 1 again, which is A's position. A click on A's header writes 0, which is N. Then A reports itself sorted, and N, having been attached at 0, does too.

With the position looked up when it is needed, the same insertion turns B's IsSorted off and A's on, because A is what SortingIndex 1 now points at. A click on B finds 2, sees that it differs from 1, sets Ascending and writes 2, so B becomes the sorted column. A click on N writes 0 and marks only N. The click handler keeps its existing branches and the order of its two assignments; only the source of the index differs.

I could keep _index and refresh it now and then, but every forgotten refresh would bring the same fault back. AttachToTable can't be called again to do the refresh either, since it throws for a column that already has a parent. Dropping the field and asking Columns each time leaves nothing to go stale. The cost is one IndexOf over the column list per sort change, click or list change, which is small for any realistic number of columns.

Looking the position up lazily isn't enough for IsSorted, because that is a stored, observable value. If only the list changes and SortingIndex doesn't, the table raises no PropertyChanged for the index and the flag would stay wrong until the next sort. It could even stay wrong after a click: A at its new position 1 would flip the direction and assign SortingIndex the value it already has, which probably raises nothing. So the column also has to listen to the list itself and recompute IsSorted when it changes.

I take the list through INotifyCollectionChanged rather than assuming its concrete type. Columns is probably an observable collection, since the table has to react to columns being added, but that still has to be checked. If it raises no such notices, the hook is simply not made, and clicks and sort changes still use the right position. I keep a reference to the hooked list so that detaching unhooks that same object even if the table's Columns property later returns another one.

Detaching needs care because of how events are delivered. The table releases columns through DetachFromTable, probably from its own reaction to a list change. A notice that is already being raised can still reach a handler unhooked halfway through, so a column may hear about the list after its parent is gone. The lookup therefore gives -1 when there is no table, and the refresh reads SortingIndex only when the position is zero or more. For the same reason DetachFromTable finishes by recomputing IsSorted, which makes it false instead of leaving a mark from a table the column no longer belongs to.

The -1 case also needs tightening for a column that has a parent but isn't in its list. Today such a column stores -1, would count as sorted if SortingIndex were -1, and would write -1 into the table on a click. Now it is never sorted, and its clicks return before touching the direction or the index.

I keep one existing rule as it stands: in the PropertyChanged handler only an int value of SortingIndex triggers a recomputation, so setting it to null still doesn't clear the flag by itself. A later list change does recompute it and gives false then, just as attaching under a null index already does. Whether the table should carry SortingIndex along with the sorted column when positions shift is the table's decision, and this works either way, because a new index value arrives through the same handler.

A test should attach three columns, set SortingIndex to 1, insert a fourth at 0, and check that only the column now at 1 has IsSorted true. It should then click the header of the column at 2 and expect SortingIndex 2 with Ascending. Removing and moving a column deserve the same check. A last case should remove the sorted column and expect its IsSorted to be false, with later list changes leaving it false.

@@ -3,7 +3,8 @@
  * limits, filter value and sorting and filtering paths, and the column builds the header and cell
  * controls the table shows. The table calls AttachToTable; from then on the column mirrors the
  * table's DataContext and keeps IsSorted in step with the table's SortingIndex through the table's
- * PropertyChanged event, until DetachFromTable unhooks it. Once the header control has loaded, a
+ * PropertyChanged event and with its own place in the table's Columns through that list's change
+ * notices, until DetachFromTable unhooks both. Once the header control has loaded, a
  * click on its button named PART_ColumnHeaderButton writes a new SortingIndex and SortingDirection
  * back to the table. Hiding the column hides its header container and, for inner columns, records
  * the width the column last had.
@@ -17,6 +18,7 @@
 using Avalonia.Interactivity;
 using Avalonia.VisualTree;
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 namespace TelbeVo.Controls.Common.DataTable
@@ -35,10 +37,10 @@
         private ContentPresenter _headerContainer;
         private bool _isSorted;
         /// <summary>
-        /// The column's position in the table's Columns, taken once at attach time and not
-        /// recomputed in this class; a column missing from that list gets -1.
-        /// </summary>
-        private int? _index;
+        /// The table's Columns as a source of change notices, kept so that DetachFromTable unhooks
+        /// the same list AttachToTable hooked; null while detached or when the list raises none.
+        /// </summary>
+        private INotifyCollectionChanged _observedColumns;
         private double _lastVisibleWidth;
 
         /// <summary>
@@ -114,8 +116,13 @@
 
             // The column must already be in table.Columns; IsSorted then starts true when the
             // table already sorts by this position.
-            _index = _parentTable.Columns.IndexOf(this);
-            IsSorted = _parentTable.SortingIndex == _index;
+            UpdateIsSorted();
+
+            // Inserting, removing or moving other columns shifts this one without any change of
+            // SortingIndex, so the list is watched as well.
+            _observedColumns = _parentTable.Columns as INotifyCollectionChanged;
+            if (_observedColumns != null)
+                _observedColumns.CollectionChanged += ParentColumnsChanged;
 
             // Only the current DataContext is copied here; later changes arrive through
             // ParentTablePropertyChanged.
@@ -137,11 +144,20 @@
 
             _parentTable.PropertyChanged -= ParentTablePropertyChanged;
 
+            if (_observedColumns != null)
+            {
+                _observedColumns.CollectionChanged -= ParentColumnsChanged;
+                _observedColumns = null;
+            }
+
             // Clearing drops the local value copied from the table instead of pinning it to null,
             // so another value source, if any, applies again.
             ClearValue(DataContextProperty);
 
             _parentTable = null;
+
+            // Without a table the column is no longer sorted.
+            UpdateIsSorted();
         }
 
         public Control CreateHeaderControl(IDataTemplate defaultHeaderTemplate)
@@ -167,12 +183,30 @@
         {
             // Only an int new value updates IsSorted; any other value, such as null, leaves it as
             // it was.
-            if (e.Property == DataTable.SortingIndexProperty && e.NewValue is int sortIndex)
-            {
-                IsSorted = sortIndex == _index;
+            if (e.Property == DataTable.SortingIndexProperty && e.NewValue is int)
+            {
+                UpdateIsSorted();
             }
             else if (e.Property == DataContextProperty)
                 DataContext = e.NewValue;
+        }
+
+        /// <summary>
+        /// A notice already being raised can still arrive just after DetachFromTable;
+        /// UpdateIsSorted copes with the missing table.
+        /// </summary>
+        void ParentColumnsChanged(object? sender, NotifyCollectionChangedEventArgs e) => UpdateIsSorted();
+
+        /// <summary>
+        /// The column's present position in the table's Columns, looked up on every call; -1 when
+        /// the column has no table or is missing from that list.
+        /// </summary>
+        private int GetCurrentIndex() => _parentTable?.Columns.IndexOf(this) ?? -1;
+
+        private void UpdateIsSorted()
+        {
+            int index = GetCurrentIndex();
+            IsSorted = index >= 0 && _parentTable.SortingIndex == index;
         }
 
         void HeaderAttached(object? sender, RoutedEventArgs e)
@@ -224,7 +258,10 @@
             if (SortingMemberPath == null && SortingMemberPathConverter == null)
                 return;
 
-            if (_parentTable == null || _index is not int index)
+            // The position is read at the time of the click, as the columns may have been
+            // rearranged since this one was attached.
+            int index = GetCurrentIndex();
+            if (index < 0)
                 return;
 
             // Clicking the column already sorted flips the direction, so Ascending becomes
